The backup tests only cover one side of pruning: that a file dated 31 days back is deleted when the next backup is written. Nothing checks that a younger backup survives the same pass, or that "latest" still means the newest file when older ones remain. Nothing covers what happens when a second backup is written on the same day. A regression that prunes too eagerly, or that piles up several files per day, would pass today. Add cases that pin down retention, latest-selection and same-day rewrites, without loosening any existing check.

The existing backup test writes one file named auto-2020-01-01.json and dates it 31 days back with File.SetLastWriteTimeUtc. It then calls WriteBackup and asserts the old file is gone. That proves the prune removes something old. It says nothing about where the cutoff lies. A host that deletes every other backup on each write would satisfy that test just as well. So would one that ignores the date and deletes by name. The pruning rule is what keeps a till from losing its safety copies, so the kept side needs a test too.

ReadLatestBackup has a similar gap. In the current test only one file ever exists by the time it is called, so any choice of "latest" returns the right data. A case with two surviving files is needed before that assertion means anything.

The third gap is the daily naming. New backups are named auto-yyyy-MM-dd from the UTC date. That implies a second write on the same day lands on the same path. Nothing pins that down. A change that appended a counter or a time, or that refused to overwrite, would change how many files accumulate and what ReadLatestBackup returns.

Setting up an aged file takes several steps: create the folder, combine the path, write the content, backdate the write time. The new cases need that twice and the existing test once. I want one private static helper that does it and returns the path. The existing test then shrinks to a single call with the same name, content "{}" and 31 days. Its comment about 31 days stays true. Directory.CreateDirectory is idempotent, so folding it into the helper changes nothing for that test. The earlier "no backup folder" and "[]" assertions run before the helper is called, so they still see no folder.

The first new case seeds auto-2020-02-01.json at 29 days and auto-2020-01-01.json at 31 days, then writes a backup. Today only the 31-day case is asserted. With the new case, after WriteBackup("{\"sales\":[3]}"), the 29-day file must still exist and the 31-day file must not. The cutoff is probably 30 days, given the existing comment. Using 29 and 31 leaves a day of margin on each side, so the test does not depend on the exact boundary or on clock drift during the run.

ListBackups must then report exactly two files: the survivor and today's auto-<today>.json. I compare them after OrderBy so the test does not assume the order the host lists in. ReadLatestBackup must return "{\"sales\":[3]}". Both plausible definitions of latest agree here: the newest write time, and the greatest date in the name, since 2020 sorts before the current year. So the assertion is sound whichever one the host uses. It still catches a host that returns the first file it finds.

The second new case writes "{\"sales\":[1]}" and then "{\"sales\":[1,2,3]}" on the same day. Both results must report the same path, and ListBackups must hold a single entry. The file on disk and the "data" from ReadLatestBackup must both be the second payload. Under the current naming, both writes give auto-<today>.json. If that ever changed, the equal-path assertion would fail first and make the cause obvious. I create the backups folder explicitly first, matching what the existing test does before its first write. That keeps the case from depending on whether WriteBackup creates the folder. The test could in principle straddle UTC midnight between the two writes. The two calls are back to back, so I accept that.

I place the retention case directly after the existing backup test. The same-day case goes after the printer test, so the printer test keeps its position. Each test gets a fresh host and Cloud.Reset through the constructor, which probably clears app data. So the seeded files of one case cannot leak into another.

Nothing is dropped or loosened. The existing test keeps every assertion, and only its setup moves into the helper. The printer and OpenUrl tests are untouched. The helper uses only File, Path and Directory calls the file already makes. The new assertions use only JsonElement accessors, LINQ and xUnit's Assert, so no import is needed.

@@ -15,6 +15,18 @@
 
     private static JsonElement Json(string text) => JsonDocument.Parse(text).RootElement;
 
+    /// <summary>
+    /// Creates a file in the backups folder and dates its last write the given number of days back.
+    /// </summary>
+    private static string AgedBackup(string name, string content, int daysOld)
+    {
+        Directory.CreateDirectory(Backups);
+        var path = Path.Combine(Backups, name);
+        File.WriteAllText(path, content);
+        File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddDays(-daysOld));
+        return path;
+    }
+
     [Fact]
     public void BackupsAreWrittenListedReadAndPruned()
     {
@@ -24,12 +36,9 @@
         Assert.Equal("no backup folder", Json(_host.ReadLatestBackup()).GetProperty("error").GetString());
         Assert.Equal("[]", _host.ListBackups());
 
-        Directory.CreateDirectory(Backups);
-        var old = Path.Combine(Backups, "auto-2020-01-01.json");
-        File.WriteAllText(old, "{}");
         // A backup last written 31 days ago is old enough to be pruned when the next backup is
         // written.
-        File.SetLastWriteTimeUtc(old, DateTime.UtcNow.AddDays(-31));
+        var old = AgedBackup("auto-2020-01-01.json", "{}", 31);
         var written = Json(_host.WriteBackup("{\"sales\":[1,2]}"));
         Assert.True(written.GetProperty("ok").GetBoolean());
         // New backups are named for the current UTC date.
@@ -40,6 +49,23 @@
         Assert.Equal(Path.GetFileName(written.GetProperty("path").GetString()), list.EnumerateArray().Single().GetProperty("file").GetString());
         // The backup's JSON comes back as a string in "data", not as a nested object.
         Assert.Equal("{\"sales\":[1,2]}", Json(_host.ReadLatestBackup()).GetProperty("data").GetString());
+    }
+
+    [Fact]
+    public void RecentBackupsSurvivePruningAndTheNewestIsRead()
+    {
+        // 29 days is still inside the retention window, 31 days is outside it.
+        var recent = AgedBackup("auto-2020-02-01.json", "{\"sales\":[]}", 29);
+        var stale = AgedBackup("auto-2020-01-01.json", "{}", 31);
+        var written = Json(_host.WriteBackup("{\"sales\":[3]}"));
+        Assert.True(written.GetProperty("ok").GetBoolean());
+        Assert.True(File.Exists(recent));
+        Assert.False(File.Exists(stale));
+
+        var files = Json(_host.ListBackups()).EnumerateArray().Select(b => b.GetProperty("file").GetString()).OrderBy(f => f).ToArray();
+        Assert.Equal(new[] { "auto-2020-02-01.json", Path.GetFileName(written.GetProperty("path").GetString()) }, files);
+        // The backup written just now is the latest one, ahead of the older file that survived.
+        Assert.Equal("{\"sales\":[3]}", Json(_host.ReadLatestBackup()).GetProperty("data").GetString());
     }
 
     [Fact]
@@ -69,6 +95,19 @@
     }
 
     [Fact]
+    public void ASecondBackupOnTheSameDayReplacesTheFirst()
+    {
+        Directory.CreateDirectory(Backups);
+        var first = Json(_host.WriteBackup("{\"sales\":[1]}"));
+        var second = Json(_host.WriteBackup("{\"sales\":[1,2,3]}"));
+        // Both land on today's auto-yyyy-MM-dd.json, so the folder keeps one file per day.
+        Assert.Equal(first.GetProperty("path").GetString(), second.GetProperty("path").GetString());
+        Assert.Single(Json(_host.ListBackups()).EnumerateArray());
+        Assert.Equal("{\"sales\":[1,2,3]}", File.ReadAllText(second.GetProperty("path").GetString()!));
+        Assert.Equal("{\"sales\":[1,2,3]}", Json(_host.ReadLatestBackup()).GetProperty("data").GetString());
+    }
+
+    [Fact]
     public void OpenUrlRefusesAnEmptyUrlOrOtherSchemes()
     {
         Assert.Equal("no url", Json(_host.OpenUrl("")).GetProperty("error").GetString());
